The two service calls in RusStandart each carry their own copy of the same setup: loading the .pfx certificate, the ServicePointManager options, building the POST with the x-User-login header, writing the JSON and reading the reply. Any fix or new service method has to be copied by hand and kept in step. Neither call ever closes its HTTP response either, so connections stay held until garbage collection. That matters because statuses are polled over and over. The request handling should exist once and release the response after reading it. Both methods must keep returning exactly what they return today.

Right now getQrCode and getQrdStatus each build their request from scratch. Each one builds the certificate path from Application.ExecutablePath and opens an X509Certificate2 with the rusCertPassword setting. Each sets Expect100Continue, installs the same validation callback and sets the same SecurityProtocol flags. Each creates an HttpWebRequest against rusUrl plus "/eis-app/eis-rs/businessPaymentService/" and its own method name, attaches the certificate, and sets ContentType, Method, the x-User-login header and Host. Each then serializes its body object into the request stream and reads the reply. The only real differences are the method name at the end of the URL, the body object, and what each does with the parsed reply.

The duplication is already visible in the comments. getQrCode carries the explanations and getQrdStatus is the bare copy, whose doc comment has to say that it repeats getQrCode's setup. The file header says the same, that both public methods repeat the same setup. If either copy changes on its own, for example a different protocol mask or a new header, the two calls drift apart quietly.

The second weakness sits in both copies. Each does HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse() outside any using block. Only the StreamReader is disposed. Disposing the reader closes the response stream, but the response object itself is never disposed. On the desktop framework the per-host connection limit is typically small. The status call is probably run over and over while a payment is awaited, so a response that is not released at once is exactly the kind of thing that stalls the next request to the same host. Wrapping the response in its own using is the fix, and it belongs in one place rather than two.

My plan is to make one private routine that takes the service method name, the login and the body object, and returns the parsed JSON as dynamic. I will call it PostJson. Both public methods then shrink to building their body, calling it, and turning the reply into their string. The public signatures of getQrCode and getQrdStatus stay as they are, because the form calls them by those names with those four arguments each.

I don't want to paste a fresh helper above both methods. getQrCode already holds the fully commented version of every setup line, so I will turn its body into PostJson. Its signature becomes the private helper's. The URL line ends in + serviceMethod instead of the literal "getQrCode". The JSON write becomes streamWriter.Write(JsonConvert.SerializeObject(body)), and the reply handling returns JsonConvert.DeserializeObject(result). A new, short getQrCode follows it. That keeps every existing comment about the certificate password, the static ServicePointManager settings, the client certificate, Host/Authority and the writer disposal next to the code it explains.

I also considered a smaller helper that only loads the certificate and configures ServicePointManager, and leaving the request building in each method. The headers, Host, content type, writing and reading would still be duplicated, and so would the response leak. Another option is a helper that returns the raw reply string and leaves deserialization to each caller. But both callers deserialize the same way and then read code, so returning the dynamic JSON is the natural cut.

The body parameter is typed object. Newtonsoft serializes the runtime type, so passing a getQrCode or getQrdStatus instance through an object parameter gives the same JSON as serializing the typed instance did. The field names and values do not change. The terminal id, template version, QR type, expiry and currency literals move unchanged into the new getQrCode's initializer. Only merchantId, account and amount still come from the caller, and sourceId still comes from GetSourceId on every call. The x-User-login header, Host and the URL the server sees are the same for both calls.

Take getQrCode("u", "10000", "M", "A"). Today it posts to rusUrl + "/eis-app/eis-rs/businessPaymentService/getQrCode" with a body holding sourceId of twelve random digits, terminalId "111111111111", merchantId "M", account "A", templateVersion "01", qrcType "02", qrcExpire "3", amount "10000" and currency "RUB". Suppose the reply has code 0, data.payload P, data.qrcId Q, operationId 7 and sourceId 012345678901. The result is then "P Q 7 012345678901". After the change the URL is built from the same prefix plus serviceMethod "getQrCode", the body is the same, and the same return expression produces the same "P Q 7 012345678901". If code is anything else, both versions return "".

For getQrdStatus("u", "7", "Q", "012345678901"), the body today carries sourceId "012345678901", operationId "7" and qrcId "Q" to the getQrdStatus path. It returns data.status when code is 0, otherwise "". After the change the same object goes through PostJson("getQrdStatus", ...) and the same conditional returns the same value. The status text lands in the grid cell as before.

There is one small ordering difference. The getQrCode body object, and so the random sourceId, is now built before the certificate is loaded rather than after the request stream is opened. Nothing observable depends on that. The sourceId is not sent anywhere unless the request goes out, and if the certificate constructor throws, the caller gets the same exception as today. Exceptions in general keep their shape. A missing .pfx or a wrong password still throws from the X509Certificate2 constructor, and a non-success HTTP status still throws WebException from GetResponse, now inside PostJson, which does not catch it.

Some comments go stale and need mending. The header paragraph about both methods repeating the setup has to say that they share one routine, which also closes the response. getQrdStatus's doc comment must stop saying it repeats getQrCode's setup. Its body comment about the login travelling in "the header set above" has to point at the header PostJson sets. The old comment before GetResponse spoke of "the empty-string fallback below", which now lives in the caller. So in PostJson I describe only what GetResponse throws and why the response is disposed. The note about the empty-string fallback moves into getQrCode next to its return, merged with the existing example of how the four fields are joined.

Inside PostJson the response handling becomes a using on the HttpWebResponse stacked with the using on the StreamReader. The reader is closed first and then the response, and the deserialized object is returned from inside. The returned JObject does not depend on the response staying open, so returning it after disposal is safe. In both callers, the dynamic conditional converts implicitly to string at the return, exactly as it does now.

A test should pin down that both methods still hit the same two paths with the same header and body fields. It should check that getQrCode still joins payload, qrcId, operationId and sourceId with single spaces in that order, and that both return "" when code is not 0. A loop of repeated getQrdStatus calls against a local test endpoint should also go on completing without stalling, which shows that responses are now released.

@@ -1,9 +1,10 @@
 /*
  * Requests a payment QR code from a remote HTTPS service and later queries that code's status,
  * authenticating each call with a client certificate read from a .pfx file beside the executable.
- * Both public methods repeat the same setup: load the certificate, set process-wide
- * ServicePointManager options, send a JSON POST to a path under the rusUrl app setting, and pass
- * the login in an x-User-login header. getQrCode returns the payload and identifiers joined by
+ * Both public methods go through one shared request routine that loads the certificate, sets
+ * process-wide ServicePointManager options, sends a JSON POST to a path under the rusUrl app
+ * setting, passes the login in an x-User-login header and closes the response once it has been
+ * read. getQrCode returns the payload and identifiers joined by
  * spaces, and its last three tokens match the parameters getQrdStatus takes. Either method returns
  * an empty string when the response's code field is not 0.
  */
@@ -37,7 +38,13 @@
             return number;
         }
 
-        public static string getQrCode(string login, string value, string merchantId, string account)
+        /// <summary>
+        /// Sends body as JSON in a POST to the named method of businessPaymentService under the
+        /// rusUrl app setting, with the client certificate attached and the login in the
+        /// x-User-login header, and returns the parsed JSON reply. Both public methods go through
+        /// here, so the certificate, TLS and header setup is written once.
+        /// </summary>
+        private static dynamic PostJson(string serviceMethod, string login, object body)
         {
             string certPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "rusCert.pfx";
 
@@ -61,7 +68,7 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
             //Создаем http запрос по заданному адресу
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["rusUrl"] + "/eis-app/eis-rs/businessPaymentService/getQrCode");
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["rusUrl"] + "/eis-app/eis-rs/businessPaymentService/" + serviceMethod);
 
             // The attached client certificate is what lets the server authenticate this caller
             // during the TLS handshake.
@@ -81,87 +88,63 @@
             // to happen before GetResponse sends the request.
             using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
-                // Only merchantId, account and amount come from the caller; sourceId is generated
-                // anew on each call.
-                string jsonParam = JsonConvert.SerializeObject(new getQrCode
-                {
-                    sourceId = RusStandart.GetSourceId(),
-                    terminalId = "111111111111",
-                    merchantId = merchantId,
-                    account = account,
-                    templateVersion = "01",
-                    qrcType = "02",
-                    qrcExpire = "3",
-                    amount = value,
-                    currency = "RUB"
-                });
-
-                streamWriter.Write(jsonParam);
+                streamWriter.Write(JsonConvert.SerializeObject(body));
             }
 
 
-            // GetResponse throws WebException for non-success HTTP statuses, so the empty-string
-            // fallback below covers only replies whose JSON code is not 0.
-            HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-
+            // GetResponse throws WebException for non-success HTTP statuses, so callers only get
+            // here with replies that arrived with a success status. Disposing the response
+            // releases its connection once the body has been read.
+            using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
             using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
             {
                 string result = streamReader.ReadToEnd();
 
-                dynamic jsonResult = JsonConvert.DeserializeObject(result);
-
-                // On success the four fields are joined in this order with single spaces, e.g.
-                // payload P, qrcId Q, operationId 7 and sourceId 012345678901 give "P Q 7
-                // 012345678901".
-                return jsonResult.code == 0 ? jsonResult.data.payload + " " + jsonResult.data.qrcId + " " + jsonResult.operationId + " " + jsonResult.sourceId : "";
+                return JsonConvert.DeserializeObject(result);
             }
         }
 
+        public static string getQrCode(string login, string value, string merchantId, string account)
+        {
+            // Only merchantId, account and amount come from the caller; sourceId is generated
+            // anew on each call.
+            dynamic jsonResult = RusStandart.PostJson("getQrCode", login, new getQrCode
+            {
+                sourceId = RusStandart.GetSourceId(),
+                terminalId = "111111111111",
+                merchantId = merchantId,
+                account = account,
+                templateVersion = "01",
+                qrcType = "02",
+                qrcExpire = "3",
+                amount = value,
+                currency = "RUB"
+            });
+
+            // A non-success HTTP status surfaces as WebException from PostJson, so the
+            // empty-string fallback below covers only replies whose JSON code is not 0. On
+            // success the four fields are joined in this order with single spaces, e.g. payload
+            // P, qrcId Q, operationId 7 and sourceId 012345678901 give "P Q 7 012345678901".
+            return jsonResult.code == 0 ? jsonResult.data.payload + " " + jsonResult.data.qrcId + " " + jsonResult.operationId + " " + jsonResult.sourceId : "";
+        }
+
         /// <summary>
-        /// Queries an operation by the three ids taken from a getQrCode result, repeating
-        /// getQrCode's certificate, TLS and header setup against the getQrdStatus path.
+        /// Queries an operation by the three ids taken from a getQrCode result, using the same
+        /// certificate, TLS and header setup as getQrCode against the getQrdStatus path.
         /// </summary>
         public static string getQrdStatus(string login, string operationid, string qrcid, string sourceid)
         {
             
-            string certPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "rusCert.pfx";
-            X509Certificate2 certificate = new X509Certificate2(certPath, ConfigurationManager.AppSettings["rusCertPassword"]);
-            System.Net.ServicePointManager.Expect100Continue = true;
-            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    new System.Net.Security.RemoteCertificateValidationCallback(
-                        delegate (Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certific, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                        {
-                            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                        }
-                    );
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["rusUrl"] + "/eis-app/eis-rs/businessPaymentService/getQrdStatus");
-            httpWebRequest.ClientCertificates.Add(certificate);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("x-User-login", login);
-            httpWebRequest.Host = new Uri(ConfigurationManager.AppSettings["rusUrl"]).Authority;
-
-            using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            // The three ids are sent unchanged, and the login travels separately in the header
+            // that PostJson sets.
+            dynamic jsonResult = RusStandart.PostJson("getQrdStatus", login, new getQrdStatus
             {
-                // The three ids are sent unchanged, and the login travels separately in the header
-                // set above.
-                string jsonParam = JsonConvert.SerializeObject(new getQrdStatus
-                {
-                    sourceId = sourceid,
-                    operationId = operationid,
-                    qrcId = qrcid
-                });
-                streamWriter.Write(jsonParam);
-            }
-            HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
-            {
-                string result = streamReader.ReadToEnd();
-                dynamic jsonResult = JsonConvert.DeserializeObject(result);
-                // Returns data.status as text when code is 0, otherwise an empty string.
-                return jsonResult.code == 0 ? jsonResult.data.status : "";
-            }
+                sourceId = sourceid,
+                operationId = operationid,
+                qrcId = qrcid
+            });
+            // Returns data.status as text when code is 0, otherwise an empty string.
+            return jsonResult.code == 0 ? jsonResult.data.status : "";
         }
 
     }
